Office users can only get sales summary figures for a whole branch or the whole company, while a van seller gets figures for one warehouse. The sales service should also be able to summarise a single chosen warehouse, so the office can check one van or store against its own invoices and returns. The choice must never show anyone more than they see today, and existing summary requests must keep their results.

SummaryAsync takes only a cancellation token, so the scope comes entirely from the access object: FilterBranchId limits the branch, and for a van seller the van's warehouse limits the rows as well. The condition `!van || i.WarehouseId == vanWh` means the warehouse comparison matters only for van sellers. Someone in the office has no way to ask for the same narrow view, even though invoices and returns both carry a WarehouseId and are already filtered on it.

I want an overload that accepts a nullable warehouse id, with the existing method passing null to it. Adding an optional parameter to the current method would be shorter, but SalesService is registered as ISalesService, and a method with an additional parameter no longer satisfies the interface member, optional or not. Keeping the one-argument signature means present callers compile and behave as they do now. The interface itself still has to declare the overload before code that injects ISalesService can use it; that is a separate step, and until then the option is available on the class only.

The important choice is how the requested warehouse meets the role's scope. One route is to reuse vanWh, setting it from the argument when the user is not a van seller. That would silently ignore a van seller's request for another warehouse and return their own figures under the wrong label. I prefer a separate condition next to the existing ones, so everything is combined with AND. A warehouse outside the selected branch, or one that is not the seller's van, then matches nothing, and nobody's scope gets wider. The condition follows the same shape as the branch filter, where null means no restriction.

Take a branch where warehouse A has two live invoices and one live return, and warehouse B has three live invoices and no returns. Today an office user on that branch always gets all five invoices and the return. With B requested, the invoice query holds three rows and the returns query none; with null it is still five and one. The seller whose van is A gets two invoices and one return with null or with A, and nothing with B. The filter has to go on both queries: if only the invoices were narrowed, B's figures would be set against a return that belongs to A. Whatever is built on q picks up the restriction by itself, including the grouped aggregates.

Tests should pin the null case against the one-argument method for both an office user and a van seller, then the B request above for each of them. One more case is worth having: a warehouse that belongs to a different branch from the selected one, which should select no invoices and no returns. Guid.Empty gets no special meaning as an argument; it is compared like any other id, so only null stands for all warehouses in scope.

@@ -8,11 +8,25 @@
 /// <summary>
 /// Sales summary for the role's scope: HO/admin see the branch (or the whole
 /// company when no branch is selected); a van seller sees only their van's
-/// invoices and returns, scoped by warehouse.
+/// invoices and returns, scoped by warehouse. Either scope can be narrowed
+/// further to one chosen warehouse.
 /// </summary>
 public sealed partial class SalesService : ISalesService
 {
-    public async Task<SalesSummaryDto> SummaryAsync(CancellationToken ct)
+    public Task<SalesSummaryDto> SummaryAsync(CancellationToken ct)
+        => SummaryAsync(null, ct);
+
+    /// <summary>
+    /// Sales summary for the role's scope, optionally for a single warehouse.
+    /// The warehouse is applied on top of the role's scope and never widens it:
+    /// one outside the selected branch, or other than a van seller's own,
+    /// matches no invoices and no returns.
+    /// </summary>
+    /// <param name="warehouseId">
+    /// Warehouse to summarise, or null for every warehouse in scope.
+    /// </param>
+    /// <param name="ct">Cancels the queries.</param>
+    public async Task<SalesSummaryDto> SummaryAsync(Guid? warehouseId, CancellationToken ct)
     {
         var access = await _branch.GetAsync(ct);
         var branchId = access.FilterBranchId;
@@ -23,7 +37,9 @@
         var q = _db.SalesInvoices.AsNoTracking()
             .Where(bx => branchId == null || bx.BranchId == branchId)
             .Where(bx => bx.Status != DocumentStatus.Cancelled)
-            .Where(i => !van || i.WarehouseId == vanWh);
+            .Where(i => !van || i.WarehouseId == vanWh)
+            // Kept apart from the van check so that both must hold.
+            .Where(i => warehouseId == null || i.WarehouseId == warehouseId);
 
         // Grouping on a constant folds every invoice into one row, so all three aggregates come
         // from a single query; with no matching invoices there is no group and the result is null,
@@ -43,6 +59,9 @@
             .Where(live => live.Status != DocumentStatus.Cancelled)
             .Where(bx => branchId == null || bx.BranchId == branchId)
             .Where(r => !van || r.WarehouseId == vanWh)
+            // Same narrowing as the invoices, so a warehouse's sales are only
+            // reduced by its own returns.
+            .Where(r => warehouseId == null || r.WarehouseId == warehouseId)
             .Where(r => r.Status != DocumentStatus.Cancelled);
         // A return's goods total is used when positive; otherwise its grand total is counted. The
         // nullable cast makes an empty set sum to null, read as zero.
